A text property row's look depends on the order in which its settings are applied. Setting ReadOnly to false shows the list button even on a single-line row, and making a read-only row multi-line brings the button back. A change of interface size shrinks multi-line rows to single-line height, and setting MultiLine to false ignores the interface size. A read-only multi-line row also leaves a blank strip where the button would be.

The button should appear only on editable multi-line rows, heights should suit the mode and interface size, and read-only text should fill the row, whatever the order.

The row has three inputs that shape it: MultiLine, ReadOnly and the interface size behind Art.PropertyMediumHeight. Each handler today writes the parts it cares about without looking at the other two. The ReadOnly setter assigns MyMore.Visible from its own value only, the MultiLine setter does the same from its own, and the size handler sets a height without asking which mode the row is in. The result is that the last writer wins, and the constructor's comment even says so.

The button is the clearest case. On a row that was never multi-line, setting ReadOnly to false runs MyMore.Visible = !value and the button becomes visible. The single-line branch of OnResize never gives MyMore any bounds, so the button appears wherever its previous or default bounds put it. The name column and the text box already take the full width of that row, so there is no place meant for it. A harmless-looking assignment of what is presumably the default value damages the layout.

The opposite order is worse in meaning. If ReadOnly is set to true first and MultiLine to true afterwards, the MultiLine setter finishes with MyMore.Visible = true. The row then says it is read-only while offering the button that opens the TXTForm editor, and by the header comment that route updates the value. So a caller that configures the row in this order probably hands the user a way to change text that was meant to be fixed. Swapping the two assignments hides the button, which shows that the order is all that matters.

The heights have the same flaw. Art_OnInterfaceSizeChanged sets Height to Art.PropertyMediumHeight for every row. Take a multi-line row of height 60 and a medium height that moves from 28 to 36: the row drops to 36 and its text box to 34, although MultiLine is still true. With the new lines the row stays at 60. At a Width of 300 the button becomes 33 by 33 at x 267, and the text box is 265 wide and 58 high.

The MultiLine setter errs the other way. Its false branch writes 28 and 26 as literals, while the size handler uses the medium height. With a medium height of 36, assigning false gives a row of 28, and it stays there until the next size change. This is not a rare path: the property editor copies MultiLine from an attribute onto each string row it builds, so false is an ordinary value to pass. Under the new lines that same assignment gives 36, with a text box of 34.

I want one rule for the button, written once. HasEditorButton says that the row is multi-line and not read-only, and both the visibility and the layout ask it. I could instead patch each setter with its own combined condition, but that leaves two copies of the rule to drift apart, which is how the present state arises. A derived property stores nothing, so there is no extra field that could go stale.

OnResize could read MyMore.Visible instead of the new property, and that is tempting because it is already there. I avoid it because a control's visibility can, in some toolkits, also reflect its parent, and I would have to check how this one behaves. Asking the row's own two settings is safe either way. It also means the layout does not depend on whether the visibility was assigned before or after the resize call.

ArrangeRow then does the two things every input change needs: it sets the button's visibility from the rule and calls OnResize. The MultiLine setter already calls OnResize directly, so this is an existing habit of the class and not a new mechanism. The explicit call matters when the height does not change, as in a multi-line row during an interface size change, because the button still takes its size from the medium height and has to be placed again.

The read-only strip follows from the same rule. The multi-line branch of OnResize always subtracts the button's width, even when ReadOnly has hidden the button. At Width 300 and a medium height of 28, the text box is 273 wide and the last 25 pixels or so are empty. With no button to place, ButtonWidth stays 0 and the text box becomes 298 wide, keeping the one-pixel margin on each side. For an editable row the numbers are the same as today.

For the multi-line height on a size change, I considered putting 60 back each time. That would override a height the owner chose after switching the mode, and the property editor does test MultiLine right after setting it, probably to do something of that kind. So the size handler leaves a multi-line height alone and only arranges the contents. Assigning MultiLine to true still gives 60, exactly as it does now, so rows built that way start out the same.

The separate assignments to MyTextBox.Height in the size handler and the MultiLine setter become unnecessary. Both branches of OnResize give the text box a height of Height - 2, and ArrangeRow always reaches OnResize after the row's height is settled. In the MultiLine setter I switch the text box's own Multiline before setting the height, so any size the text box picks for itself on that switch is overwritten by the final arrangement.

Callers keep the same members and the same types. What they can notice is limited to what is wanted: no button on single-line rows, no button on read-only rows, wider text in read-only multi-line rows, and heights that follow the mode. At a medium height of 28 a single-line row measures the same as before. I should still check that no caller sets ReadOnly to false on a single-line row in order to get the button, though with no bounds assigned there it is unlikely to be useful.

A test should pin down the order independence. Setting ReadOnly true then MultiLine true must give the same result as the reverse: no button, and a text box of 298 at Width 300. Setting ReadOnly back to false on that row must bring the button back and narrow the text box to 273 at a medium height of 28. Setting ReadOnly to false on a fresh row must leave the button hidden, and returning from multi-line to single-line must hide it as well.

The size cases need their own checks. A multi-line row with its height of 60, and another whose owner gave it a height of 100, must both keep that height through an interface size change while the button takes the new size. A single-line row must take the new medium height from the same event. Assigning MultiLine to false at a medium height other than 28 must give that medium height at once, without waiting for another event to correct it.

@@ -4,6 +4,9 @@
  * reads straight from the text box. MyValue keeps the last value seen, so typing raises OnChanged
  * once per real change; the Value setter and the editor route update MyValue before the text.
  * OwnerName, Name and PositionId are only passed on to TXTForm.Create.
+ * The list button belongs only to multi-line rows that are not read-only. MultiLine, ReadOnly and
+ * the interface size may change in any order; each of them ends in ArrangeRow, so the result does
+ * not depend on which came last.
  */
 namespace ZalneMex.Controls {
   #region Using directives
@@ -39,8 +42,7 @@
       Controls.Add(MyMore);
       MyMore.Symbol = Symbols.List;
       MyMore.Arrangement = ButtonArrangements.Symbol;
-      // Hidden by default. MultiLine and ReadOnly both set its visibility and whichever is set
-      // last wins, so ReadOnly false shows it even on a single-line row.
+      // Hidden by default, as a new row is single-line. ArrangeRow decides from then on.
       MyMore.Visible = false;
       MyMore.Click += new VObject(this.MyMore_Click);
       Height = Art.PropertyMediumHeight;
@@ -100,14 +102,23 @@
     //##########################################################################################
 
     private void Art_OnInterfaceSizeChanged() {
-      // Resets to the medium height whatever MultiLine is set to.
-      Height = Art.PropertyMediumHeight;
-      MyTextBox.Height = Height - 2;
-    }
-
-    //##########################################################################################
-
-    public bool ReadOnly { get { return MyTextBox.ReadOnly; } set { MyTextBox.ReadOnly = value; MyMore.Visible = !value; } }
+      // Only a single-line row takes its height from the interface size. A multi-line row keeps
+      // the height it has, be it the default or one given by its owner, but its button is sized
+      // from the medium height and has to be placed again.
+      if (MyMultiLine == false) Height = Art.PropertyMediumHeight;
+      ArrangeRow();
+    }
+
+    //##########################################################################################
+
+    public bool ReadOnly {
+      get { return MyTextBox.ReadOnly; }
+      set {
+        MyTextBox.ReadOnly = value;
+        // The button may come or go, and the text box takes or gives up its space.
+        ArrangeRow();
+      }
+    }
 
     //##########################################################################################
 
@@ -137,22 +148,16 @@
       get { return MyMultiLine; }
       set {
         MyMultiLine = value;
-        // Multi-line uses fixed heights (60 for the row, 28 and a 26 text box otherwise) rather
-        // than Art.PropertyMediumHeight, hides the name label and calls OnResize directly to lay
-        // out again.
-        if (value) {
+        MyTextBox.Multiline = value;
+        // The name label is shown only on a single-line row.
+        MyName.Visible = value == false;
+        // A multi-line row starts at a fixed height, which its owner may change afterwards. A
+        // single-line row always has the medium height of the current interface size.
+        if (value)
           Height = 60;
-          MyTextBox.Multiline = true;
-          MyTextBox.Height = Height - 2;
-          MyMore.Visible = true;
-        } else {
-          Height = 28;
-          MyTextBox.Multiline = false;
-          MyTextBox.Height = 26;
-          MyMore.Visible = false;
-        }
-        MyName.Visible = value == false;
-        OnResize();
+        else
+          Height = Art.PropertyMediumHeight;
+        ArrangeRow();
       }
     }
 
@@ -189,13 +194,35 @@
 
     //##########################################################################################
 
+    /// <summary>
+    /// True when the row offers the list button: the row is multi-line and its text may be edited.
+    /// </summary>
+    private bool HasEditorButton { get { return MyMultiLine && ReadOnly == false; } }
+
+    //##########################################################################################
+
+    /// <summary>
+    /// Shows or hides the list button for the current settings and lays the row out again. Called
+    /// after every change of MultiLine, ReadOnly or the interface size, even if Height stays equal.
+    /// </summary>
+    private void ArrangeRow() {
+      MyMore.Visible = HasEditorButton;
+      OnResize();
+    }
+
+    //##########################################################################################
+
     protected override void OnResize() {
       MyName.Bounds = new Rectangle(0, 0, 125, Height);
       if (MultiLine) {
         // Example: with PropertyMediumHeight 28, Width 300 and Height 60, the button is 25 by 25
-        // at x 275, y 0, and the text box spans x 1 to 274 with height 58.
-        int ButtonWidth = Art.PropertyMediumHeight - 3;
-        MyMore.Bounds = new Rectangle(Width - ButtonWidth, 0, ButtonWidth, ButtonWidth);
+        // at x 275, y 0, and the text box spans x 1 to 274 with height 58. A read-only row has no
+        // button, so there the text box spans x 1 to 299.
+        int ButtonWidth = 0;
+        if (HasEditorButton) {
+          ButtonWidth = Art.PropertyMediumHeight - 3;
+          MyMore.Bounds = new Rectangle(Width - ButtonWidth, 0, ButtonWidth, ButtonWidth);
+        }
         MyTextBox.Bounds = new Rectangle(1, 1, Width - ButtonWidth - 2, Height - 2);
       } else {
         // Single-line: the text box takes everything to the right of the 125-pixel name column.
